CalcularParcelas rounds every installment to two places on its own, so a schedule often does not add up to the order total: 100 in three equal installments gives 99.99, and 1000 over three rows of 33.33 percent gives 999.90. Buyers need a schedule whose values close on the total. Let callers ask for this with an optional AjustarCentavos query parameter, off by default so today's answers stay as they are. Missing or extra cents should be spread evenly, with charges following the corrected values. Terms whose percentages deliberately cover only part of the total must not be inflated.

The weakness is in how installment values are formed. For type 2 terms each one is ValorTotal divided by QtdeParcelas and rounded to two places, and the comment beside it already admits that the installments can add up to a few cents more or less than the total. For the remaining terms each row is its Percentual of the total, again rounded alone. Nothing in either calculation compares the sum with what was asked for.

With 100 and three installments, the present division gives 33.33 three times, which is 99.99. With 200 and three installments it gives 66.67 three times, which is 200.01. So the error goes both ways, and a correction that only adds a missing cent is not enough. A signed difference is needed.

The percentage terms have a second source of error. Three rows of 33.33 percent on 1000 give 333.30 each, 999.90 altogether. Here no rounding of money happens at all: the ten cents are missing because the percentages add up to 99.99. If I compared only against the percentages actually present, I would find nothing to correct, and the schedule would still fall short of the order.

That forces a decision about what the target is. When the percentages come within one point of 100, I take the term as meant to cover the whole amount, and the target is ValorTotal. Otherwise the target is the share the percentages really describe. The comparison is strict, so three rows of 33 percent, which sum to 99, keep 990 as their target on a total of 1000. A term that covers 60 percent still yields 60 percent, rather than pushing the other 40 onto its installments. The one-point margin is a judgement, and I write it into the comment so that it can be questioned later.

The obvious way to correct a schedule is to put the whole difference on the last installment. I reject it because it can produce nonsense on small amounts. Take 0.10 in twelve installments: each is 0.0083 and rounds to 0.01, so the sum is 0.12. Taking 0.02 off the last one leaves minus 0.01. Taking one cent off each of the last two leaves both at zero, and the sum is 0.10.

So the helper works in cents. It takes the difference between the rounded target and the current sum, gives every installment the same whole number of cents, and hands the remainder out one cent each, starting from the end. Truncation and the decimal remainder both follow the sign of the difference, so I use the absolute remainder to count installments and the sign to choose the direction. The same arithmetic then serves shortfall and excess.

Under the new lines, 100 in three becomes 33.33, 33.33 and 33.34, and 200 in three becomes 66.67, 66.67 and 66.66. For 1000 over three rows of 33.33 percent the difference is ten cents: three go to each row and the last takes one more, giving 333.33, 333.33 and 333.34. Each of these adds up exactly to the amount asked for.

In equal installments the correction can never turn a positive value negative. A value that was rounded up is at least one cent, and rounding moves each installment by at most half a cent, so the excess never calls for more than one cent from any of them. In percentage terms a row of zero percent could receive a cent or lose one, since the helper looks at position and not at weight. I accept that, because such a row is an odd configuration to begin with and the sum still closes.

I want this as an option and not as the new default. Whoever reads the current amounts may have stored them or compared them with documents already issued, and a cent appearing on the last installment would surprise them. AjustarCentavos is a trailing parameter with a default of false, so a request that omits it still binds and takes the same calculation as before. A direct call in C# with two arguments also compiles as it stands.

In the type 2 branch the correction sits right after the loop that fills listTemp and before mediaDias is worked out. The comment at the Valor calculation says Encargo and Total are filled in below, so writing the corrected amount back to Valor at this point should let the charges follow it without touching their formula. I read the value through Convert.ToDecimal, which copes with the property whether or not it is nullable. I also extend that comment, because its remark about stray cents now holds only while the option is off.

In the percentage branch the values have to exist before the first installment is built, since the correction depends on all of them. I therefore materialise the rows once, compute the values in a list, correct the list if asked, and then have the loop pick each value by indiceParcela. That counter is the row's zero-based position, as the comment about missing parcel numbers says, so it lines up with the list. A null Percentual still throws, only slightly earlier, and the comment about it moves along with the calculation.

The last rows are the last ones in the order the query delivers them. I see no reason to impose an ordering here: it would change the order of the answer for callers who never asked for the option. Materialising the rows once at least guarantees that the values and the loop follow the same sequence. A term without rows gives an empty list, which the helper returns at once, so no division by zero can occur.

Type 1 terms need nothing. They give one installment for the full value, so the sum is already the total, and I only note that in the comment. The target is rounded to two places inside the helper, so a total that arrives with more decimals closes on its cent value in the other branches, while the single installment keeps carrying it as received. That difference exists today, and I leave it alone.

Tests should pin down the sums first: 100, 200 and 0.10 in equal installments, with the exact values above and no negative amount. For percentages, three rows of 33.33 must close on 1000, and three rows of 33 must stay at 330 each. Each case should also run without the parameter and give the present figures. One case with a nonzero rate should confirm that Encargo is computed from the corrected Valor, since that is the part I rely on rather than change. A term with no rows should still return an empty schedule.

@@ -151,9 +151,13 @@
         /// </summary>
         /// <param name="ValorTotal"></param>
         /// <param name="PrazoPagamento"></param>
+        /// <param name="AjustarCentavos">
+        /// Quando verdadeiro, distribui a diferença de arredondamento entre as parcelas para que a
+        /// soma dos valores feche com o valor total. O padrão é não ajustar.
+        /// </param>
         /// <returns></returns>
         [HttpGet]
-        public IEnumerable<object> CalcularParcelas(decimal ValorTotal, Nullable<int> PrazoPagamento)
+        public IEnumerable<object> CalcularParcelas(decimal ValorTotal, Nullable<int> PrazoPagamento, bool AjustarCentavos = false)
         {
             // One captured instant is the base for every due date and for the day counts used in
             // the charge, so all terms share the same starting point.
@@ -211,7 +215,8 @@
             foreach (var r in rs2)
             {
                 // Type 1 terms produce a single installment due now for the full value, with no
-                // charge.
+                // charge. One installment already adds up to ValorTotal, so AjustarCentavos has
+                // nothing to do here.
                 if (r.Tipo == 1)
                 {
                     ret.Add(new { r.Id, r.Codigo, r.Descricao, Qtde = 1, Vencimentos = new[] { new { Id = r.Id, Parcela = 1, DiasVencimento = 0, Data = dataAtual, Valor = ValorTotal, Encargo = 0, Total = ValorTotal } } });
@@ -377,7 +382,9 @@
 
                         // Every installment gets the total divided by the count, rounded to two
                         // places, so the installments can add up to a few cents more or less than
-                        // ValorTotal; Encargo and Total are filled in below.
+                        // ValorTotal. With AjustarCentavos that difference is spread after this
+                        // loop, once all installments exist; Encargo and Total are filled in
+                        // below.
                         listTemp.Add(new ParcelaTemporaria()
                         {
                             Id = r.Id,
@@ -388,6 +395,16 @@
                             Encargo = 0,
                             Total = 0
                         });
+                    }
+
+                    // The values are corrected before the charges are worked out, so Encargo and
+                    // Total follow the corrected Valor. Example: 100 in three installments goes
+                    // from 33.33 three times to 33.33, 33.33 and 33.34.
+                    if (AjustarCentavos)
+                    {
+                        var valoresAjustados = DistribuirCentavos(listTemp.Select(t => Convert.ToDecimal(t.Valor)).ToList(), ValorTotal);
+                        for (int i = 0; i < listTemp.Count; i++)
+                            listTemp[i].Valor = valoresAjustados[i];
                     }
 
                     // mediaDias is the integer average of whole days from now to each due date;
@@ -437,13 +454,30 @@
                     decimal porcEncTot = r.PORC_ENCARGO_TOTAL == null ? 0 : (decimal)r.PORC_ENCARGO_TOTAL;
                     decimal encargo = Convert.ToDecimal(Math.Pow(Math.Pow(Convert.ToDouble(1 + porcEncTot / 100), (1 / 30.0)), Convert.ToDouble(mediaDias)) - 1) * 100;
 
-                    foreach (var p in r.Parcelas)
+                    // Example: a total of 1000 with a 33.33 percent row gives 333.30. A row whose
+                    // Percentual is null throws here.
+                    var parcelas = r.Parcelas.ToList();
+                    var valores = parcelas.Select(pc => Math.Round(ValorTotal * (pc.Percentual.Value / 100), 2)).ToList();
+
+                    if (AjustarCentavos)
+                    {
+                        // Percentages less than one point away from 100 (three rows of 33.33, for
+                        // instance) are taken as covering the whole total. Any other sum is kept
+                        // as the share it describes, so a partial term is not inflated.
+                        decimal somaPercentual = parcelas.Sum(pc => pc.Percentual.Value);
+                        decimal totalParcelado = ValorTotal;
+                        if (Math.Abs(somaPercentual - 100) >= 1)
+                            totalParcelado = ValorTotal * (somaPercentual / 100);
+
+                        valores = DistribuirCentavos(valores, totalParcelado);
+                    }
+
+                    foreach (var p in parcelas)
                     {
                         var dataParcela = dataAtual.AddDays(p.DiasParcela);
 
-                        // Example: a total of 1000 with a 33.33 percent row gives 333.30. A row
-                        // whose Percentual is null throws here.
-                        var valorParcela = Math.Round(ValorTotal * (p.Percentual.Value / 100), 2);
+                        // valores follows the order of parcelas, so the position gives the value.
+                        var valorParcela = valores[indiceParcela];
 
                         // A missing parcel number falls back to the row's zero-based position in
                         // the list.
@@ -456,6 +490,36 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the installment values corrected so that they add up to the total, rounded to
+        /// two places. The difference may be positive or negative.
+        /// </summary>
+        private static List<decimal> DistribuirCentavos(List<decimal> valores, decimal total)
+        {
+            var ajustados = valores.ToList();
+            if (ajustados.Count == 0)
+                return ajustados;
+
+            // Every installment takes the same whole number of cents, and the remainder goes one
+            // cent each to the last ones. Putting it all on the last installment could make it
+            // negative: 0.10 in twelve gives 0.01 each, two cents too many.
+            decimal centavos = (Math.Round(total, 2) - ajustados.Sum()) * 100;
+            decimal centavosPorParcela = decimal.Truncate(centavos / ajustados.Count);
+            decimal resto = Math.Abs(centavos % ajustados.Count);
+            decimal sinal = Math.Sign(centavos);
+
+            for (int i = 0; i < ajustados.Count; i++)
+            {
+                decimal ajuste = centavosPorParcela;
+                if (i >= ajustados.Count - resto)
+                    ajuste += sinal;
+
+                ajustados[i] += ajuste / 100;
+            }
+
+            return ajustados;
         }
         #endregion
 
